In ResultDescription, Pdi and PowerAbs depend on PowerFromGroup, but only on the value it holds when CalculatePdi runs. If the percentage is set or corrected afterwards, both figures silently keep the old scaling. If it was never set before the calculation, both stay at 0. The result then shows a group percentage and power figures that contradict each other, and nothing signals it. After a calculation, Pdi and PowerAbs should always match the current PowerFromGroup, whichever is done first. Figures that callers assign directly to Pdi, TotalPdi or PowerAbs must remain exactly as assigned.

CalculatePdi reads PowerFromGroup once, in the expression pdi * (PowerFromGroup / 100.0), and writes the product into _pdi. PowerAbs is then derived from that product and the total. After that nothing links the figures to the percentage: the setter of PowerFromGroup only stores a number. The header comment admits the consequence by saying that PowerFromGroup has to be set before the calculation runs.

That rule is a trap because breaking it produces plausible numbers instead of a failure. _powerFromGroup is a plain double field with no initial value, so it starts at 0. A caller who calculates first gets a Pdi of 0 and, with a positive total, a PowerAbs of 0. Both look like a channel with no activity. Setting the percentage afterwards does not repair them.

Take the numbers from the method's own summary: a total of 200 and a domain power of 150. With the percentage untouched, CalculatePdi gives Pdi 0 and PowerAbs 0. Setting PowerFromGroup to 50 afterwards leaves both at 0 today. With the new lines the same assignment gives Pdi 75 and PowerAbs 37.5, which is what the summary promises for those three inputs.

The second case is a correction. With 50 set first, the calculation gives 75 and 37.5 under the present lines and the new ones alike. If the percentage is then changed to 20, the present lines keep 75 and 37.5 while PowerFromGroup reads 20. The new lines give Pdi 30 and PowerAbs 15. Going back to 50 restores 75 and 37.5.

The root cause is that the unscaled domain power exists only as a local variable, pdi, inside each branch. Once the method returns, only the scaled product survives. I could try to recover it by dividing Pdi by the old percentage, but that fails in exactly the most likely case, where the old percentage is 0. So the object has to remember the measured power itself, and I add a private field, _domainPdi, for it.

I keep the value after the cap at the total, not before it. Say the total is 200, the domain power 260 and the percentage 50. The present code first cuts 260 down to 200 and then scales, giving Pdi 100 and PowerAbs 50. If the raw 260 were remembered, a later change to 20 would give 52 instead of 40, and the result would depend on the order of calls again. Storing the capped value keeps both orders identical.

An obvious alternative is to have the PowerFromGroup setter call CalculatePdi again. I reject it for two reasons. The method takes useFilters, which the setter does not know and would have to remember. It would also sum the pulses again on every assignment, and the domain or its owner may have changed in between, so a change of percentage could quietly alter the total as well. Scaling a remembered measurement changes only what the percentage is meant to change.

Another alternative is to compute Pdi and PowerAbs in their getters. That collides with the public setters of Pdi, TotalPdi and PowerAbs. Somebody who assigns Pdi today reads the same value back, and that has to hold. Results filled in from elsewhere, for example restored from saved data, probably rely on it, though I would have to check the callers to be certain.

Those setters need care in the chosen approach too. If a caller calculates, then overwrites Pdi by hand, and then sets PowerFromGroup, the hand-written value survives today. Rescaling blindly would wipe it out. So I keep a flag, _isPdiCalculated, which CalculatePdi raises and each of the three setters lowers. The PowerFromGroup setter rescales only while the flag is up. On an object that was never calculated the flag is down, so assigning the four properties in any order keeps every assigned value.

I lower the flag for all three figures together, not one by one. Pdi, TotalPdi and PowerAbs describe one measurement, and after one of them is replaced the remembered domain power no longer belongs with the rest. Freezing all of them is also what happens today after any assignment, so this is the cautious choice. A new CalculatePdi call with a domain raises the flag again and overwrites all three, as it does now.

Both branches of CalculatePdi end with the same cap, scaling and share computation, differing only in where the two inputs come from. Since the tail must now also record the measurement, I move it into StoreMeasuredPower, which takes the total and the domain power. The scaling itself goes into ScalePdiByGroup, which the setter shares. Having a single formula is what guarantees that calculating first and setting the percentage first cannot drift apart. The inputs are still evaluated with the total first and the domain second.

Some behaviour I leave alone on purpose. A total of zero still yields NaN for PowerAbs, as the summary states, because what to show for a channel with no power is a separate decision. A matrix without an unfiltered total still fails on .Value, and a missing TotalPower still counts as 0. A NaN percentage makes Pdi and PowerAbs NaN when it is set before the calculation, and it now does the same when set afterwards, which is consistent. The rescaling sits after the setter's if/else chain, so it works from the stored percentage, including the case where a negative input is stored as 0.

The public surface does not move: every property keeps its name, type and accessors, and CalculatePdi keeps its signature. Elsewhere in the program EnvelModel assigns Defect on a result and DataReader exposes one as Source, and neither use is touched. Code that sets PowerFromGroup after calculating will see different figures, which is the point. If some caller derives that percentage from the calculated Pdi itself, it should be checked that it reads Pdi before assigning. The header and the method summary describe the old order rule or omit the new behaviour, so both need new wording.

A test should run the total of 200 and domain power of 150 in both orders and expect 75 and 37.5 each time, then change the percentage to 20 and expect 30 and 15 with TotalPdi still 200. It should cover the capped case for both orders, once through pulses and once through a matrix that is not pulse-converted. Finally it should calculate, assign each of Pdi, TotalPdi and PowerAbs in turn, change PowerFromGroup, and check that none of the three figures moves.

@@ -2,7 +2,9 @@
  * Holds the outcome for one channel and domain: phase, reliability and power figures.
  * DeterminePhaseFromShift rotates the domain's phase by AddedShift, and PhaseName is built from
  * that result. CalculatePdi derives Pdi, TotalPdi and PowerAbs from the domain's pulses or from
- * its matrix; PowerFromGroup has to be set before it runs, because that percentage scales Pdi.
+ * its matrix. PowerFromGroup is the percentage that scales Pdi; it may be set before or after
+ * CalculatePdi, because a later change scales the same measurement again. Figures assigned
+ * through the setters of Pdi, TotalPdi and PowerAbs are kept exactly as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private double _powerAbs;
         private double _powerFromGroup;
 
+        // Domain power measured by the last CalculatePdi: already capped at the total, but not yet
+        // scaled by PowerFromGroup. It cannot be recovered from _pdi, since the percentage that
+        // was applied there may be 0.
+        private double _domainPdi;
+
+        // True while Pdi, TotalPdi and PowerAbs all come from CalculatePdi. Assigning any of them
+        // directly clears it, so that a later PowerFromGroup does not overwrite assigned figures.
+        private bool _isPdiCalculated;
+
         public PdExpertSettings SourceSettings { get; internal set; }
 
         /// <summary>
@@ -113,6 +124,8 @@
         /// scaled by PowerFromGroup as a percentage, and PowerAbs is its share of the total, capped
         /// at 100. Example: total 200, domain 150 and PowerFromGroup 50 give Pdi 75 and PowerAbs
         /// 37.5. A zero total makes that share 0/0, which is NaN.
+        /// Setting PowerFromGroup afterwards scales the same measurement again without reading the
+        /// pulses or the matrix: changing it to 20 in the example gives Pdi 30 and PowerAbs 15.
         /// </summary>
         public void CalculatePdi(bool useFilters)
         {
@@ -127,31 +140,15 @@
                     if (useFilters) {
                         pulses = Domain.Owner.UseDedviceFilters();
                     }
-                    this._totalPdi = pulses.Power();
-                    double pdi = Domain.Power();
-
-                    if (pdi > _totalPdi) {
-                        pdi = _totalPdi;
-                    }
-
-                    this._pdi = pdi * (PowerFromGroup / 100.0);
-
-                    this._powerAbs = Math.Min(this._pdi / _totalPdi * 100.0, 100.0);
+                    this.StoreMeasuredPower(pulses.Power(), Domain.Power());
                 }
                 else
                 {
                     // Otherwise totals come from the matrix, and a missing filtered TotalPower
                     // counts as 0.
-                    _totalPdi = Domain.Matrix.TotalPowerUnfiltered.Value;
-                    double pdi = Domain.Matrix.TotalPower.HasValue ? Domain.Matrix.TotalPower.Value : 0;
-
-                    if (pdi > _totalPdi) {
-                        pdi = _totalPdi;
-                    }
-
-                    this._pdi = pdi * (PowerFromGroup / 100.0);
-
-                    this._powerAbs = Math.Min(this._pdi / _totalPdi * 100.0, 100.0);
+                    this.StoreMeasuredPower(
+                        Domain.Matrix.TotalPowerUnfiltered.Value,
+                        Domain.Matrix.TotalPower.HasValue ? Domain.Matrix.TotalPower.Value : 0);
                 }
             }
         }
@@ -159,7 +156,11 @@
         public double Pdi
         {
             get { return _pdi; }
-            set { this._pdi = value; }
+            set {
+                // An assigned figure is final: PowerFromGroup no longer rescales it.
+                this._pdi = value;
+                this._isPdiCalculated = false;
+            }
         }
 
         public double PdiRounded
@@ -170,13 +171,21 @@
         public double TotalPdi
         {
             get { return this._totalPdi; }
-            set { this._totalPdi = value; }
+            set {
+                // The remembered domain power was capped at the old total, so it no longer applies.
+                this._totalPdi = value;
+                this._isPdiCalculated = false;
+            }
         }
 
         public double PowerAbs
         {
             get { return this._powerAbs; }
-            set { this._powerAbs = value; }
+            set {
+                // Final as well, in the same way as an assigned Pdi.
+                this._powerAbs = value;
+                this._isPdiCalculated = false;
+            }
         }
 
         /// <summary>
@@ -197,7 +206,41 @@
                 else {
                     this._powerFromGroup = value;
                 }
-            }
+
+                // Keep calculated figures in step with the percentage that is now stored.
+                if (this._isPdiCalculated) {
+                    this.ScalePdiByGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new measurement: the total as given and the domain power capped at that
+        /// total. Pdi and PowerAbs are then derived with the current PowerFromGroup and follow it
+        /// until one of the figures is assigned directly.
+        /// </summary>
+        private void StoreMeasuredPower(double totalPdi, double domainPdi)
+        {
+            if (domainPdi > totalPdi) {
+                domainPdi = totalPdi;
+            }
+
+            this._totalPdi = totalPdi;
+            this._domainPdi = domainPdi;
+            this._isPdiCalculated = true;
+
+            this.ScalePdiByGroup();
+        }
+
+        /// <summary>
+        /// Derives Pdi and PowerAbs from the remembered measurement. It always starts from the
+        /// unscaled domain power, so repeated changes of PowerFromGroup do not accumulate.
+        /// </summary>
+        private void ScalePdiByGroup()
+        {
+            this._pdi = this._domainPdi * (PowerFromGroup / 100.0);
+
+            this._powerAbs = Math.Min(this._pdi / this._totalPdi * 100.0, 100.0);
         }
 
         public double Reliability {
